When a crocodile is stunned, its stay is pushed back by 10 seconds, but its animators stop only until the next update. The player sees at most a flicker and then a crocodile that moves normally while it is meant to be stunned. Please add an inspector option that keeps the animators frozen for as long as the stun delay lasts, with a second setting, in seconds, to ease them back to normal speed towards the end. Both should be off by default so existing prefabs behave as now. A crocodile that appears, leaves or is removed must never stay frozen.

The stun has two effects that do not match in length. EnableStunEffect sets isStun, sets stunTime to 10 and puts every animator in specialAnim at speed 0. The update then finds isStun set and calls DisableStunEffect straight away, which clears the flag and puts the speeds back to 1. The offset in stunTime goes on applying, as the comment there says, so the schedule is delayed by 10 while the visible freeze ends on the first update.

Take the figures from the comment on the window: spawnTime 20, sustainTime 30 and stunTime 10. If the crocodile is stunned just before an update at game time 30, that update sets the animators back to 1. At 31, 35 and 39 the crocodile animates as if nothing has happened, although its departure has moved from past 50 to past 60. Nothing on screen explains the extra ten seconds.

What I want is for the freeze to last as long as the delay it stands for. The length already exists as stunTime, so I do not add a separate duration. A second number would have to be kept in step with the first by hand. It would also go wrong where the pool view writes stunTime itself, which it does with its own sustainTime for these groups. Reading stunTime afresh on each update means a value assigned after the stun starts is respected.

The behaviour has to be optional. Prefabs in use today are tuned around a freeze of one update, and isStun is a public field that other code may read. With the option on, isStun stays true for the whole freeze, which I think is the honest meaning of the name. Whether anything outside reacts to it being true for longer still has to be checked before a prefab turns the option on. I make the option a public field defaulting to false, in the same style as the fields beside it. With it off, the update takes the same DisableStunEffect call as now.

EnableStunEffect is not given the game time, so it cannot record when the stun began. I could add a parameter, but that would break whoever calls it today. The update does have the time, so the first update after a stun notes it as the start of the freeze. That costs at most one update of delay, which nobody will notice. It has to be the unshifted time, so this work stays ahead of the place where the stun offset is applied, where the present check already sits.

Reading Time.time or starting a coroutine would be the other obvious route. I reject both, because the window is measured against the game time passed in, and probably that clock can stop or run differently from Unity's. A freeze measured on another clock could drift away from the delay it is meant to show. Staying on the game time also makes the behaviour easy to drive from a test.

With the option on and the same figures, the update at 30 records 30 as the start and finds 10 seconds remaining, so the speeds stay at 0. At 35 there are 5 seconds left and they are still 0. At 40 nothing remains, so DisableStunEffect runs and the speeds return to 1. If stunTime is zero or less, the remaining time is already used up on the first update and the freeze ends there, exactly as it does today.

The easing is a small addition to the same calculation. With a recover time of 2, the speed stays at 0 until fewer than 2 seconds remain and then rises in a straight line: at 39 one second is left, so the speed is 0.5. A recover time longer than the stun would make the animators jump to a part speed at once; 20 against a stun of 10 would start at 0.5. I therefore limit it to stunTime, so the rise always begins at 0. A recover time of 0 means a hard stop and a hard start.

A second stun during the freeze should restart it. EnableStunEffect sets stunTime to 10 again instead of adding to it, so the schedule does not move any further, but the freeze should run its full length from the new hit. Clearing the started marker there makes the next update take a fresh start time, and the speeds go back to 0 even if the animators were already easing up.

That second stun is also what makes the exits matter. A single stun that lands while the crocodile is up ends no later than the delayed window does, because both move by the same amount. A second one at 55 in the example would hold until about 65, while the crocodile leaves past 60. So the freeze has to be released before the crocodile is hidden, otherwise its leaving animation could run with stopped animators. The same goes for RemoveCrocodile, where exist becomes false and later updates no longer reach the release.

The mirror case is the entrance. A single stun before the crocodile appears ends before the delayed entrance, again because both shift by the same length. Two stuns can overlap it: one at 15 moves the entrance to 30, and another at 25 would hold until 35. A crocodile that surfaces stiff looks broken, so I release the freeze just before EnableGameObject and ShowAnimation. The delay itself is left alone.

These three places share one small helper that acts only when the option is on and a stun is active. I keep that condition deliberately narrow. With the option off, a crocodile removed between the stun and the next update keeps its stopped animators just as it does now, and I do not want to alter that quietly under an option that promises no change. SpawnCrocodile also clears the started marker, so that an old start time cannot hold a fresh crocodile if the game clock has gone back to zero in the meantime.

The loops that write the speed in EnableStunEffect and DisableStunEffect differ only in the number, and the easing needs a third value. I move the loop into one helper that takes the speed, so all three go through the same path. Both public methods keep their names and signatures, and DisableStunEffect still ends a stun at once for anyone who calls it, now also clearing the started marker. The comment on the update and the summary at the top have to describe both modes, since a stun no longer always ends on the next update.

A test should pin the default first: with the option off, one update after a stun brings the speeds back to 1 and clears isStun. With it on, it should check speed 0 at 35 and 1 at 40 for a stun picked up at 30, and 0.5 at 39 with a recover time of 2. Then come the second stun at 35 holding until 45, the capped recover time, and a crocodile that is shown, hidden or removed during a freeze, each ending at speed 1. The delayed window should be asserted in both modes, because the option changes only how the stun looks and not when the crocodile goes.

@@ -5,6 +5,10 @@
  * game time against spawnTime to spawnTime + sustainTime. It shows the crocodile on the first
  * update inside that range, and unregisters and hides it on the first update past the range. After
  * that, exist stays false and updates do nothing.
+ *
+ * A stun delays that range by stunTime and stops the animators in specialAnim. By default they run
+ * again on the next update. With holdStunFreeze set they stay stopped until stunTime has passed,
+ * and stunRecoverTime can ease them back to normal speed at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +27,25 @@
         public double stunTime = 0;
         public Animator[] specialAnim;
 
+        // When set, a stun keeps specialAnim stopped for the whole of stunTime. When not set, the
+        // animators run again on the first update after the stun.
+        public bool holdStunFreeze = false;
+        // Seconds at the end of a held stun in which the animators speed up from 0 to 1. 0 means
+        // they start again at full speed. Only used together with holdStunFreeze.
+        public float stunRecoverTime = 0;
+
+        // Game time of the first update after the stun. Only valid while stunHoldStarted is true.
+        private double stunStartTime = 0;
+        private bool stunHoldStarted = false;
+
         public void SpawnCrocodile(PoolView poolView, TargetObject targetGroup, double curGameTime)
         {
             exist = true;
             crocodileGroup = targetGroup;
             pv = poolView;
             stunTime = 0;
+            // A start time left from an earlier spawn must not hold this one.
+            stunHoldStarted = false;
 
             CrocodileBehavior cb = GetComponentInChildren<CrocodileBehavior>();
             // InitCrocodile calls RemoveCrocodile when lifePoint is 0 or less. That clears exist,
@@ -53,6 +70,9 @@
             Fish_GameAreaBehavior gameArea = FindObjectOfType<Fish_GameAreaBehavior>();
             gameArea.RemoveType(crocodileBehavior.fish.targetId);
 
+            // Updates do nothing once exist is false, so a held stun has to end here.
+            ReleaseStunHold();
+
             exist = false;
         }
 
@@ -60,11 +80,19 @@
         {
             if (exist == true)
             {
-                // The stun only pauses specialAnim until the next update. The stunTime offset
-                // keeps applying after that.
+                // Without holdStunFreeze the stun only pauses specialAnim until the next update.
+                // With it the pause lasts for stunTime, measured on the unshifted game time. The
+                // stunTime offset keeps applying after the pause in both cases.
                 if (isStun)
                 {
-                    DisableStunEffect();
+                    if (holdStunFreeze)
+                    {
+                        UpdateStunHold(currentTime);
+                    }
+                    else
+                    {
+                        DisableStunEffect();
+                    }
                 }
 
                 // The offset delays both ends of the window. With spawnTime 20, sustainTime 30 and
@@ -81,6 +109,9 @@
                     // spawn, not on every update.
                     if (!swimCondition)
                     {
+                        // A second stun before the entrance can outlast the delayed spawn. The
+                        // crocodile must not come up with stopped animators.
+                        ReleaseStunHold();
                         EnableGameObject();
 
                         var cb = GetComponentInChildren<CrocodileBehavior>();
@@ -113,6 +144,9 @@
             var cb = GetComponentInChildren<CrocodileBehavior>();
             gameArea.RemoveType(cb.fish.targetId);
 
+            // A second stun can outlast the window, so let the animators run before hiding.
+            ReleaseStunHold();
+
             // HideAnimation runs only for a crocodile that was actually shown.
             if (swimCondition == true)
             {
@@ -147,20 +181,59 @@
         {
             isStun = true;
             stunTime = 10;
-
-            for (int  i = 0; i < specialAnim.Length; i++)
-            {
-                specialAnim[i].speed = 0;
-            }
+            // The next update takes a new start time, so a repeated stun holds for its full length.
+            stunHoldStarted = false;
+
+            SetSpecialAnimSpeed(0);
         }
 
         public void DisableStunEffect()
         {
             isStun = false;
-
+            stunHoldStarted = false;
+
+            SetSpecialAnimSpeed(1);
+        }
+
+        // Keeps specialAnim stopped until stunTime has passed since the first update of the stun.
+        private void UpdateStunHold(double gameTime)
+        {
+            if (!stunHoldStarted)
+            {
+                stunHoldStarted = true;
+                stunStartTime = gameTime;
+            }
+
+            // stunTime is read on every update because it can be assigned after the stun starts.
+            double remaining = stunStartTime + stunTime - gameTime;
+            if (remaining <= 0)
+            {
+                DisableStunEffect();
+                return;
+            }
+
+            // Limited to stunTime so that the speed always rises from 0.
+            double recoverTime = System.Math.Min(stunRecoverTime, stunTime);
+            if (recoverTime > 0 && remaining < recoverTime)
+            {
+                SetSpecialAnimSpeed((float)(1 - remaining / recoverTime));
+            }
+        }
+
+        // Ends a held stun early. Does nothing when holdStunFreeze is not set.
+        private void ReleaseStunHold()
+        {
+            if (holdStunFreeze && isStun)
+            {
+                DisableStunEffect();
+            }
+        }
+
+        private void SetSpecialAnimSpeed(float speed)
+        {
             for (int i = 0; i < specialAnim.Length; i++)
             {
-                specialAnim[i].speed = 1;
+                specialAnim[i].speed = speed;
             }
         }
 
